The client can list its local backup tasks but cannot remove one. Today a task disappears only if someone deletes its *.task file by hand, and the task objects handed to callers carry nothing but a name, so a caller cannot even tell which file belongs to a task. We need a way to delete a local backup task by name. It should say clearly whether the task was deleted, did not exist, could not be removed because the upload agent is running, or failed on the file itself. Each listed task should also expose its file path.

The class keeps local backup tasks as plain files, one *.task file per task. GetTasksLocalBackup builds the folder from ApplicationSettings.DataFolder and "tasks", returns an empty list if that folder is missing, and otherwise turns every *.task file into a LocalBackupTask whose only property is Name, the file name without its extension, sorted by name. Listing is the only thing the class does with tasks. There is no way to remove one, and the objects it returns have already lost the path of the file they came from.

This is a gap in the class's own job rather than a general one. A client that shows the list of tasks will sooner or later need to remove one. Today the only route is for each caller to rebuild the folder path from DataFolder and the literal "tasks" and delete the file itself. That repeats a path rule that belongs here and skips any check on whether the upload agent is busy.

First I move the folder path into a public TasksFolder property next to TemporaryFolder, in the same style: a getter that combines DataFolder with "tasks". GetTasksLocalBackup then uses that property, so the folder is defined in one place for listing and deleting. The value is the same as before, so the listing itself does not change.

Second, LocalBackupTask gains a FilePath property, filled with the full path that Directory.GetFiles returned. Name stays exactly as it is computed now, and so do the ordering and the empty list for a missing folder. Existing callers, such as ClientAPI, which only takes the collection, get the same names in the same order plus one more property they can ignore.

The deletion is a new method, DeleteTaskLocalBackup(name), returning a small result enum in the same spirit as SOSUARunResult rather than a bool or an exception. There are four outcomes worth telling apart. Deleted. TaskNotFound. SOSUAIsRunning, when the upload agent is running, because it probably reads the task files while it works and removing one under it is not something to allow silently. TaskFileError, when the file system refuses. The error case catches IOException and UnauthorizedAccessException with an exception filter, just as StartSOSUA does around the temporary folder, so both methods handle failures the same way.

To find the task I look it up in GetTasksLocalBackup() rather than combining TasksFolder with name plus ".task". I prefer this because it means only a name that the listing itself produced can ever be deleted. A name that is null, empty, or not a plain file name simply matches nothing and gives TaskNotFound, and it never becomes a path. It also means a missing tasks folder needs no special handling, because the listing is then empty. The match uses StringComparison.Ordinal. On Windows two task files cannot differ only in case, but on a case-sensitive file system they can, and an exact match removes exactly the task the caller saw.

The checks run in a fixed order. Not found is reported first, since it does not depend on the agent's state. Then ProcessHelper.IsUploadAgentRunning() is checked, the same call StartSOSUA already uses. Only after that comes File.Delete. If the file vanishes between the listing and the delete, File.Delete does not throw for a missing file, so the result is Deleted. That is acceptable because the task is gone either way. A read-only file or a file locked by another process throws, and the call returns TaskFileError rather than escaping to the caller.

Here is an example. Suppose the tasks folder holds Daily.task and Weekly.task. Today GetTasksLocalBackup gives two tasks named "Daily" and "Weekly" and nothing else. With the change it gives the same two names, each with FilePath set to the full path under TasksFolder. Calling DeleteTaskLocalBackup("Daily") while the agent is not running removes Daily.task and returns Deleted, and the next listing holds only "Weekly". Calling it with "daily" returns TaskNotFound and leaves both files alone. If the agent is running, DeleteTaskLocalBackup("Weekly") returns SOSUAIsRunning and the file stays.

The class summary says the tasks are kept as files in the data folder. That is still true but now incomplete, so I extend it to say they live in the tasks folder of the data folder and can be listed and removed. Nothing else in the class changes. StartSOSUA, its result values and their aliases, and TemporaryFolder, which the agent stub uses for its copies, stay as they are. Callers that switch on SOSUARunResult are unaffected because the new enum is a separate type.

I considered giving LocalBackupTask a Delete method of its own. I keep deletion in TaskService instead, because the agent check and the folder knowledge live there, and LocalBackupTask stays a plain data holder like it is now. I also considered deleting by passing a LocalBackupTask in. A name fits better with how callers already identify tasks, and the lookup guards against stale or hand-built objects.

A test should set DataFolder to a scratch directory and create two *.task files. It should check that the listing returns the names in order with matching FilePath values. It should check that deleting an existing name returns Deleted and removes only that file, and that a wrong-case or unknown name returns TaskNotFound. It should check that a missing tasks folder gives TaskNotFound, and that a read-only or locked file gives TaskFileError where the platform makes File.Delete throw. The running-agent case needs a way to make IsUploadAgentRunning report true, so it probably belongs in an integration test with the agent stub.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The client's scheduled tasks and the start of the upload agent. Windows' Task Scheduler is not
-    /// here: the local backup tasks are kept as plain files (one *.task file a task) in the data folder.
+    /// here: the local backup tasks are kept as plain files (one *.task file a task) in the tasks folder
+    /// of the data folder, where they can be listed and removed.
     /// </summary>
     public static class TaskService
     {
@@ -30,6 +31,14 @@
             TemporaryBackupFilesNotDeleted = TemporaryFilesError
         }
 
+        public enum TaskDeleteResult
+        {
+            Deleted,
+            TaskNotFound,
+            SOSUAIsRunning,
+            TaskFileError
+        }
+
         /// <summary>
         /// The upload agent's temporary folder, cleared before each start
         /// </summary>
@@ -38,18 +47,59 @@
             get { return Path.Combine(ApplicationSettings.DataFolder, "temp"); }
         }
 
+        /// <summary>
+        /// The folder with the local backup tasks, one *.task file a task
+        /// </summary>
+        public static string TasksFolder
+        {
+            get { return Path.Combine(ApplicationSettings.DataFolder, "tasks"); }
+        }
+
         public static List<LocalBackupTask> GetTasksLocalBackup()
         {
-            var folder = Path.Combine(ApplicationSettings.DataFolder, "tasks");
+            var folder = TasksFolder;
             if (!Directory.Exists(folder))
             {
                 return new List<LocalBackupTask>();
             }
 
             return Directory.GetFiles(folder, "*.task")
-                .Select(file => new LocalBackupTask { Name = Path.GetFileNameWithoutExtension(file) })
+                .Select(file => new LocalBackupTask
+                {
+                    Name = Path.GetFileNameWithoutExtension(file),
+                    FilePath = file
+                })
                 .OrderBy(task => task.Name)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the local backup task with the given name. The upload agent must not be running,
+        /// as it may be reading the task files.
+        /// </summary>
+        public static TaskDeleteResult DeleteTaskLocalBackup(string name)
+        {
+            var task = GetTasksLocalBackup().FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal));
+            if (task == null)
+            {
+                return TaskDeleteResult.TaskNotFound;
+            }
+
+            if (ProcessHelper.IsUploadAgentRunning())
+            {
+                return TaskDeleteResult.SOSUAIsRunning;
+            }
+
+            try
+            {
+                File.Delete(task.FilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return TaskDeleteResult.TaskFileError;
+            }
+
+            return TaskDeleteResult.Deleted;
         }
 
         public static SOSUARunResult StartSOSUA(string login)
@@ -98,5 +148,10 @@
     public class LocalBackupTask
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Full path of the task's *.task file
+        /// </summary>
+        public string FilePath { get; set; }
     }
 }
